In DataSource, the code that builds the detail child repeats itself. The bracketed source and the SELECT source each create a child and fill its terminals in slightly different ways, several levels deep. The two constructors also spell out long qualified names to tell the two Location types apart. Please simplify this so that the only visible difference between the two kinds of source is the kind of child they get. Also state on DetailDataSource when it is null. Constructors, the resulting child, its terminals and its location must stay as they are, because derived sources build on this class.

InternalInitializeChilds decides which detail child a source gets. After the round brackets are removed, it looks at the symbol index of the first remaining terminal. A left round bracket gives an AliasDataSource, a SELECT gives a SelectStatement, and anything else leaves DetailDataSource alone. The rule is small, but it sits in a switch inside an if, and each case has its own block of braces. A reader has to get through all that nesting before seeing that there are only two outcomes plus a "none".

The two cases do the same work in different shapes. The bracket case creates a local called element, fills its Terminals and then assigns it to DetailDataSource. The SELECT case assigns the property first and fills the terminals through it. Both pass the same SplitByGoResult and the location of terminals[0], and both add the whole terminals list. The only real difference is the class being constructed. The different order of steps suggests a distinction that does not exist, and a third kind of source would probably be added by copying one of the two shapes.

The constructors have a milder form of the same problem. Two types are called Location, one for formatting and one for the grammar parser, so each signature carries a full namespace path, and the forwarding call in the second constructor repeats the formatting path again. What matters there is that a grammar location is converted into a formatting one. The long paths hide that. Two using aliases, FormattingLocation and GrammarLocation, name the distinction once at the top. An alias denotes the same type, so both overloads keep their signatures. ComplexDataSource and JoinDataSource both create a DataSource from a terminal's Location, and those calls bind exactly as before.

For the child I move the choice into a private method, CreateDetailDataSource, which takes the terminals and returns a Statement or null. An empty list returns null at once, which replaces the Count check around the switch. The switch then only picks the class, its default returns null, and a single AddRange after it serves both kinds. InternalInitializeChilds is left with assigning the result and initialising it if there is one. The new method stays private and works on the instance because the children need SplitByGoResult, and nothing outside has a reason to call it.

I considered keeping everything in one method, with a default case that returns early and the shared AddRange after the switch. That removes the duplicate call, but it mixes choosing a child with initialising it, and the empty list would still need its own exit. A table from symbol index to factory would be heavier than two cases deserve. Moving the choice into the child classes would spread one rule over several files. A method that answers "which detail, if any" is the smallest form that reads as the rule itself.

Take `(SELECT a FROM t) AS x`. The brackets do not enclose the whole source, so the first terminal is probably still the left round bracket after RemoveRoundBrackets. The present lines build an AliasDataSource at that bracket's location holding all eight terminals, from the bracket to x, and the new lines build the same. For `(SELECT a FROM t)` the outer pair is presumably stripped, leaving SELECT first. Both versions then give a SelectStatement located at SELECT with the four terminals SELECT, a, FROM and t. A plain table name such as `Orders` matches neither case, so DetailDataSource is null before and after.

The order of steps needs care. Today the terminals are in place before InitializeChilds runs on the child, and that still holds because the new method returns a filled child. One detail does differ: the property is now assigned even when there is no match. On a fresh instance that writes null over null. It would matter only if the same object were initialised a second time after its terminals had changed to something without a detail. The old child would then be cleared instead of kept and initialised again. Initialisation probably happens once per statement, and clearing a stale child is the more sensible result anyway, so I accept that.

DetailDataSource can be null, yet its summary only says that it is the child representing the data source. The comment that explains the null case sits inside the method I am reshaping, so I move that fact to the property, where someone reading the value will look. ComplexDataSource, JoinDataSource and PivotDataSource override InternalInitializeChilds. I leave its signature alone and make no other member protected, so they need no change. Whether any of them calls the base version still has to be checked, but the outcome of such a call is the same on a fresh object.

Tests should pin down the choice and not the new method. A bracketed subquery with an alias should give an AliasDataSource, a SELECT in brackets should give a SelectStatement, and a plain table name and an empty terminal list should both give null. For the two positive cases the test should also compare the child's terminals and begin location with those of the source, since the shared AddRange now serves both. A nested subquery is worth adding, because it shows that the child is still initialised after it has been filled.

@@ -2,6 +2,8 @@
 using SelsaRen.Common.GrammarParser;
 using SelsaRen.Common.GrammarParser.Tokens;
 using System.Collections.Generic;
+using FormattingLocation = SelsaRen.Common.Formatting.SyntaxHighlighting.Location;
+using GrammarLocation = SelsaRen.Common.GrammarParser.Location;
 
 namespace SelsaRen.Common.Formatting.Autocomplete.Helpers.SplitByStatement
 {
@@ -15,7 +17,7 @@
         /// </summary>
         /// <param name="splitByGoResult">Owner</param>
         /// <param name="beginLocation">Location where the statement starts</param>
-        internal DataSource(SplitByGoResult splitByGoResult, SelsaRen.Common.Formatting.SyntaxHighlighting.Location beginLocation)
+        internal DataSource(SplitByGoResult splitByGoResult, FormattingLocation beginLocation)
             : base(splitByGoResult, beginLocation, "SELECT * FROM {0}")
         { }
 
@@ -24,13 +26,14 @@
         /// </summary>
         /// <param name="splitByGoResult">Owner</param>
         /// <param name="beginLocation">Location where the statement starts</param>
-        internal DataSource(SplitByGoResult splitByGoResult, SelsaRen.Common.GrammarParser.Location beginLocation)
-            : this(splitByGoResult, new SelsaRen.Common.Formatting.SyntaxHighlighting.Location(beginLocation))
+        internal DataSource(SplitByGoResult splitByGoResult, GrammarLocation beginLocation)
+            : this(splitByGoResult, new FormattingLocation(beginLocation))
         {
         }
 
         /// <summary>
-        /// Gets the child representing the data source
+        /// Gets the child representing the data source, or null when the source is neither
+        /// bracketed nor a SELECT (a plain table name for example)
         /// </summary>
         public Statement DetailDataSource { get; private set; }
 
@@ -62,29 +65,40 @@
 
             TerminalsHelper.RemoveRoundBrackets(terminals);
 
-            // Only a bracketed source or a SELECT gets a detail child; a plain table name leaves
-            // DetailDataSource null.
-            if (terminals.Count > 0)
+            DetailDataSource = CreateDetailDataSource(terminals);
+            DetailDataSource?.InitializeChilds();
+        }
+
+        /// <summary>
+        /// Creates the detail child matching the first terminal
+        /// </summary>
+        /// <param name="terminals">Terminals of the source, after the round brackets are removed</param>
+        /// <returns>the child with its terminals, or null when the source has no detail</returns>
+        private Statement CreateDetailDataSource(List<TerminalToken> terminals)
+        {
+            if (terminals.Count == 0)
             {
-                switch (terminals[0].Symbol.Index)
-                {
-                    case (int)SelsaRenMssqlTSqlConstants.Symbols.LRoundBracket:
-                        {
-                            AliasDataSource element = new AliasDataSource(SplitByGoResult, terminals[0].Location);
-                            element.Terminals.AddRange(terminals);
-                            DetailDataSource = element;
-                            break;
-                        }
-                    case (int)SelsaRenMssqlTSqlConstants.Symbols.Select:
-                        {
-                            DetailDataSource = new SelectStatement(SplitByGoResult, terminals[0].Location);
-                            DetailDataSource.Terminals.AddRange(terminals);
-                            break;
-                        }
-                }
+                return null;
             }
 
-            DetailDataSource?.InitializeChilds();
+            TerminalToken firstTerminal = terminals[0];
+            Statement detail;
+
+            switch (firstTerminal.Symbol.Index)
+            {
+                case (int)SelsaRenMssqlTSqlConstants.Symbols.LRoundBracket:
+                    detail = new AliasDataSource(SplitByGoResult, firstTerminal.Location);
+                    break;
+                case (int)SelsaRenMssqlTSqlConstants.Symbols.Select:
+                    detail = new SelectStatement(SplitByGoResult, firstTerminal.Location);
+                    break;
+                default:
+                    return null;
+            }
+
+            detail.Terminals.AddRange(terminals);
+
+            return detail;
         }
     }
 }
